The shared file helpers and startup paths give no diagnostic output at all. When a binary write fails, nothing records which path or how many bytes were involved before the exception leaves. When a read finds no file it quietly returns null, and a short read is never noticed. The static paths that startup code is meant to assign cannot be inspected in one place. I want write and read outcomes, folder creation and failures to show in the standard trace output, and a readable summary of the configured paths that marks unassigned ones. Results and exceptions must not change.

Today `WriteBinaryToFile` works out the directory part of the path, creates that folder if it is missing, and writes the array through a `BinaryWriter` over a `FileStream` opened with `FileMode.Create`. `ReadBinaryFromFile` checks `File.Exists`, sizes an array from `fs.Length` and calls `br.Read` once. If the file is missing it returns null. None of these steps leaves a trace. A failed write surfaces only as whatever exception the stream throws, and the caller may not know the byte count. A missing file turns into a null that a caller probably reports somewhere else entirely, far from the path that was asked for.

The read has a quieter gap too. `br.Read(readData, 0, leng)` returns the number of bytes it actually read, and the code throws that number away. For a local `FileStream` it normally fills the buffer. The contract does not promise that, though, and if it falls short the rest of the array stays zero-filled and goes back to the caller as if it were the whole file. I do not want to change what the method returns, because callers rely on getting the array. I do want a short read recorded, with the expected and actual counts, so a damaged result can be traced back to this call.

The static `DbFilePath`, `OCRManagerPath` and `OCRPath` fields carry a comment saying they stay unset until startup code assigns them. When something goes wrong early, the first question is whether that assignment happened. Answering it now means reading three fields separately and telling null apart from an empty string. A single public method that formats all three, with "(unset)" for null and quoted text otherwise, gives one line that can go straight into a log. This fits the class's own job, which is holding these shared values. It is not a generic ToString-style addition.

For the output I am using `System.Diagnostics.Trace` rather than `Console` or a logging library. The class is a static shared helper in a common project, and the file imports nothing beyond `System.IO`. Trace is in the standard library, costs nothing when no listener is attached, and lets each host program decide where the messages go through its listeners. `Trace.WriteLine(message, category)` is compiled in whenever TRACE is defined, which is the default for both build configurations. I route every call through one private helper with a fixed category string, so the messages can be filtered and the call sites stay short. The new imports are `System`, for `Exception`, and `System.Diagnostics`.

In the write method I wrap the whole body, including `Path.GetDirectoryName` and `Directory.CreateDirectory`, in a try block. The catch records the byte count, the path and the exception message, then uses a bare `throw;`. That keeps the original exception type and stack trace, so anything catching it today still sees exactly the same thing. A successful folder creation and a successful write each get one trace line. The byte count in the catch goes through a small helper that prints "null" when `data` is null. In that case `bw.Write` throws `ArgumentNullException`, and the logging must not cause a `NullReferenceException` of its own on top of that. The success line can use `data.Length` directly, because it is only reached after `bw.Write(data)` has succeeded, so `data` is not null there.

For the read, I capture the return value of `br.Read` and compare it with `leng`. If they differ, I trace "Read only X of Y bytes from path". Otherwise I trace "Read X bytes from path". The missing-file branch traces the path before returning null, and its comment now says the event is traced while still warning callers to check for null. I am deliberately not adding a try/catch around the read. The existing `using` structure stays exactly as it is, and an open failure there still propagates unchanged. The gap that matters most on the read side is the silent null, and that is covered now.

Examples. Calling the write with path "temp\a.bin" and three bytes, when "temp" does not exist, creates the folder and the file just as before. With a listener attached, it now also emits "Created folder temp" and then "Wrote 3 bytes to temp\a.bin". Calling the write with a null array still throws `ArgumentNullException` from the writer. Before that exception leaves, the trace shows "Failed to write null bytes to temp\a.bin: " followed by the exception message. Reading "x.bin" when it does not exist still returns null, and the trace shows "File not found, returning null: x.bin".

For the configuration summary, before any startup assignment it returns "DbFilePath=(unset), OCRManagerPath=(unset), OCRPath=(unset)". After the OCR program has loaded its config, each assigned value appears in double quotes. An empty string shows up as a pair of empty quotes, so it is visibly different from an unassigned field. The method only reads the three fields and never changes them.

Edge cases. A bare file name gives an empty folder, so no "Created folder" line appears, which matches the existing skip. A path with invalid characters makes `Path.GetDirectoryName` throw. Because that call is now inside the try, the failure is logged before it is rethrown, with the same exception as before. A zero-length file reads zero of zero bytes and logs "Read 0 bytes", not a short-read warning. Files over `int.MaxValue` bytes keep their current behaviour through the cast, and I am not changing that here.

A test should attach a listener that records output, then check four things: the success and failure messages of the write, including that the null-array case rethrows `ArgumentNullException` unchanged; the not-found message together with the null return; the exact summary text for unset and for assigned paths; and that the written and read-back bytes are identical, as they are today.

@@ -3,6 +3,8 @@
  * database and executable paths that a program assigns at startup. It also has helpers that write
  * a byte array to a file and read a whole file back as bytes.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Common
@@ -22,6 +24,8 @@
 
         public const string TempFolder = "temp";
 
+        private const string TraceCategory = "SolutionCommon";
+
         /// <summary>
         /// These stay unset until startup code assigns them. The OCR program fills them from
         /// Config.xml before it creates any DataBaseAccess.
@@ -29,6 +33,31 @@
         public static string DbFilePath;
         public static string OCRManagerPath;
         public static string OCRPath;
+
+        /// <summary>
+        /// Returns the current values of the startup paths for diagnostics, marking each one that
+        /// has not been assigned yet.
+        /// </summary>
+        public static string DescribeConfiguration()
+        {
+            return string.Format("DbFilePath={0}, OCRManagerPath={1}, OCRPath={2}",
+                DescribeValue(DbFilePath), DescribeValue(OCRManagerPath), DescribeValue(OCRPath));
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(unset)" : "\"" + value + "\"";
+        }
+
+        private static string DescribeLength(byte[] data)
+        {
+            return data == null ? "null" : data.Length.ToString();
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
 
         // 読取種別
         public const string ReadType_01_PrintWords = "01"; // 印字文字
@@ -44,21 +73,32 @@
         }
         public static void WriteBinaryToFile(string path, byte[] data)
         {
-            string folder = Path.GetDirectoryName(path);
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
 
-            // A bare file name has an empty directory part, so no folder is created and the file
-            // is written relative to the current directory.
-            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                // A bare file name has an empty directory part, so no folder is created and the file
+                // is written relative to the current directory.
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    WriteTrace("Created folder " + folder);
+                }
+
+                // FileMode.Create replaces an existing file, truncating it, and creates it otherwise.
+                using (var fs = new FileStream(path, FileMode.Create))
+                using (var bw = new BinaryWriter(fs))
+                {
+                    bw.Write(data);
+                }
+            }
+            catch (Exception ex)
             {
-                Directory.CreateDirectory(folder);
+                WriteTrace(string.Format("Failed to write {0} bytes to {1}: {2}", DescribeLength(data), path, ex.Message));
+                throw;
             }
 
-            // FileMode.Create replaces an existing file, truncating it, and creates it otherwise.
-            using (var fs = new FileStream(path, FileMode.Create))
-            using (var bw = new BinaryWriter(fs))
-            {
-                bw.Write(data);
-            }
+            WriteTrace(string.Format("Wrote {0} bytes to {1}", data.Length, path));
 
         }
         public static byte[] ReadBinaryFromFile(string path)
@@ -74,7 +114,18 @@
 
                     var readData = new byte[leng];
 
-                    br.Read(readData, 0, leng);
+                    int readLength = br.Read(readData, 0, leng);
+
+                    if (readLength != leng)
+                    {
+                        // The tail of the array stays zero-filled; record it so a short result
+                        // can be traced back to this read.
+                        WriteTrace(string.Format("Read only {0} of {1} bytes from {2}", readLength, leng, path));
+                    }
+                    else
+                    {
+                        WriteTrace(string.Format("Read {0} bytes from {1}", readLength, path));
+                    }
 
                     return readData;
                          
@@ -83,7 +134,8 @@
             else
             {
                 // A missing file yields null instead of an exception, so callers must check the
-                // result.
+                // result. The path is traced so the null can be matched to the file asked for.
+                WriteTrace("File not found, returning null: " + path);
                 return null;
             }
 
